The dialog behind the shared interface turns numbers it cannot represent into different ones. A mode with a negative width, height or refresh rate reaches the caller's validator as a value in the billions, and an accepted format can come back the same way. A minimum width or height above int.MaxValue arrives in the dialog as a negative number, so it no longer limits anything. We want negative modes treated as invalid without consulting the caller's validator, an accepted format with a negative field reported as an OverflowException, and oversized minimums kept as the largest the dialog can hold.

The shared side speaks in uint and the dialog speaks in int, and every crossing between them is a bare cast. ToShared casts five fields of a mode from int to uint, and Initialize casts the two minimums from uint to int. In the default unchecked context neither direction can fail, so a value that doesn't fit silently becomes another value. The present comments describe the wrapping openly, but nothing in the code deals with it.

The validator is where this hurts most. Take a mode with ModeWidth of -1 and ModeHeight of 1080. Today the wrapper hands the shared validator a width of 4294967295 and a height of 1080, and returns whatever it says. A validator that only checks a lower bound would answer true for a width that was never positive. The caller cannot guard against this, because by the time it sees the number the sign is gone and it looks like an ordinary, if absurd, unsigned value.

The right answer for such a mode is already known on this side of the boundary. A negative size or refresh rate has no unsigned form, so there is no honest question to put to the shared validator. The wrapper should therefore return false itself when any of the five fields is negative, and forward everything else. With the new check the -1 by 1080 mode gives false and the shared validator is never called. A mode of 1920 by 1080 at 60 with non-negative base sizes is converted to the same numbers as now and gets the shared validator's answer unchanged.

For the accepted format there is no such yes-or-no answer to give. ToShared could clamp a negative field to zero, but then the caller would receive a format the dialog never accepted, with nothing to show that anything went wrong. I prefer to run the five casts in a checked context, so a negative field raises OverflowException. If the dialog consults its validator before accepting, which it probably does, the exception should never occur in practice. Whether any caller reads the accepted format after the user cancels still has to be checked, though a format whose fields are all zero converts without trouble.

The validator must not simply lean on that exception. If IsCustomFormatValid called ToShared straight away, a negative entry would throw inside a validity check, where the dialog expects a bool. Hence a separate test of the fields that runs before the conversion, with the checked casts as the backstop for the other path. Catching OverflowException in the wrapper would also work, but it uses an exception for an outcome that is plain to test for, and it could swallow an overflow thrown by the caller's own validator.

The minimums go the other way and need a different rule. A MinWidth of 3000000000 becomes -1294967296 under the present cast, and a minimum below zero excludes no real width. Limiting the value to int.MaxValue before casting gives 2147483647, which keeps the meaning: practically no format is large enough. Throwing from Initialize would be stricter, but an enormous minimum is a legal uint and its intent is clear, so I see no reason to refuse to open the dialog over it. Minimums up to and including int.MaxValue come through exactly as they do today.

There are two side effects to keep in mind. A caller passing uint.MaxValue as a minimum today gets -1 inside the dialog, and if anyone relies on that to mean no minimum, they will now get the strictest one instead; zero is the natural way to say it. Also, a null shared validator is still wrapped as it is, but a negative mode now gets false before the null is touched, while any other mode fails as before.

The descriptions have to follow the behaviour. The header should state that no conversion wraps, the summary on the forwarded validator can no longer claim that every check reaches it, and the remarks about casts in ToShared, Initialize and GetAcceptedCustomFormat need new wording. Limiting the minimums uses Math, so the System namespace has to be imported.

Tests should pin the boundaries rather than the middle. For the validator, each of the five fields set to -1 in turn should give false with a recording validator never called, and zero in a field should still be forwarded. For the minimums, 2147483647 and 2147483648 should both arrive as 2147483647, and 640 should arrive as 640. For the accepted format, a negative refresh rate should raise OverflowException and an ordinary mode should come back field for field.

@@ -1,9 +1,11 @@
 /*
  * Presents the dialog through Dashboard.Shared's interfaces. Initialize converts the shared
  * arguments to the dialog's own form and wraps the shared validator so that the dialog's checks
- * reach it. The accepted format goes back converted by ToShared. The warning dialog only takes on
- * the shared interface here.
+ * reach it. The accepted format goes back converted by ToShared. No conversion wraps: a mode with
+ * a negative field is never valid and cannot be handed out, and a minimum too large for an int
+ * becomes int.MaxValue. The warning dialog only takes on the shared interface here.
  */
+using System;
 using System.Windows.Forms;
 using Shared = VELVIVEX.CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.Shared;
 using VELVIVEX.CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.Shared.Private;
@@ -22,7 +24,8 @@
         private sealed class Validator : ICustomFormatValidator
         {
             /// <summary>
-            /// The shared validator that every check is forwarded to.
+            /// The shared validator that the check of every mode with an unsigned form is
+            /// forwarded to.
             /// </summary>
             private readonly Shared.ICustomFormatValidator validator;
 
@@ -33,24 +36,45 @@
 
             public bool IsCustomFormatValid(CustomModeInfo mode)
             {
-                // Each check converts the mode and returns the shared validator's answer
+                // The shared validator cannot be asked about a mode without an unsigned form, so
+                // such a mode is turned down here.
+                if (!HasSharedForm(mode))
+                {
+                    return false;
+                }
+                // Every other mode is converted and the shared validator's answer returned
                 // unchanged.
                 return validator.IsCustomFormatValid(ToShared(mode));
             }
         }
 
         /// <summary>
-        /// Each int field is cast to uint, which in the default unchecked context wraps, so -1
-        /// becomes 4294967295.
+        /// Whether the mode can be converted by ToShared, which is so when no field is negative.
+        /// </summary>
+        private static bool HasSharedForm(CustomModeInfo mode)
+        {
+            return mode.BaseModeWidth >= 0
+                && mode.BaseModeHeight >= 0
+                && mode.ModeWidth >= 0
+                && mode.ModeHeight >= 0
+                && mode.RefreshRate >= 0;
+        }
+
+        /// <summary>
+        /// Each int field is cast to uint in a checked context, so a negative field throws
+        /// OverflowException.
         /// </summary>
         private static Shared.CustomModeInfo ToShared(CustomModeInfo mode)
         {
             Shared.CustomModeInfo shared = new Shared.CustomModeInfo();
-            shared.BaseModeWidth = (uint)mode.BaseModeWidth;
-            shared.BaseModeHeight = (uint)mode.BaseModeHeight;
-            shared.ModeWidth = (uint)mode.ModeWidth;
-            shared.ModeHeight = (uint)mode.ModeHeight;
-            shared.RefreshRate = (uint)mode.RefreshRate;
+            checked
+            {
+                shared.BaseModeWidth = (uint)mode.BaseModeWidth;
+                shared.BaseModeHeight = (uint)mode.BaseModeHeight;
+                shared.ModeWidth = (uint)mode.ModeWidth;
+                shared.ModeHeight = (uint)mode.ModeHeight;
+                shared.RefreshRate = (uint)mode.RefreshRate;
+            }
             return shared;
         }
 
@@ -60,9 +84,10 @@
             // IndexOutOfRangeException.
             CustomFormatSelectionDialogArgs privateArgs = new CustomFormatSelectionDialogArgs(args.RegistryPrefixes[0]);
             privateArgs.CurrentMode = args.CurrentMode;
-            // The uint to int cast wraps values above int.MaxValue to negatives.
-            privateArgs.MinWidth = (int)args.MinWidth;
-            privateArgs.MinHeight = (int)args.MinHeight;
+            // A minimum above int.MaxValue is limited to it, since the bare cast would wrap it to
+            // a negative number that excludes nothing.
+            privateArgs.MinWidth = (int)Math.Min(args.MinWidth, int.MaxValue);
+            privateArgs.MinHeight = (int)Math.Min(args.MinHeight, int.MaxValue);
             // A null shared validator is wrapped as it is and fails only when the dialog asks it.
             privateArgs.iCustomFormatValidator = new Validator(args.iCustomFormatValidator);
             Initialize(privateArgs);
@@ -70,7 +95,8 @@
 
         Shared.CustomModeInfo Shared.ICustomFormatSelectionDialog.GetAcceptedCustomFormat()
         {
-            // The format the dialog accepted is converted with the same field casts.
+            // The format the dialog accepted is converted with the same checked casts, so a
+            // negative field throws here instead of reaching the caller as a huge number.
             return ToShared(GetAcceptedCustomFormat());
         }
     }
